The command tests check less than they claim. The red point is only tried with a single update, so nothing shows that a second command arrives. Ids that fetch no command are only checked for sending nothing back, not for leaving the screen alone or for letting the next command through. "Off the devices" means one editor platform. Answers are only tried with one request waiting. Please cover these cases, including answers that come out of order or for an id nobody waits for, so that misdelivered messages between app and game are caught. Keep every existing check.

These tests guard a bridge: commands come in from the app under a task id, and requests go out with an optional callback that an answer later finds by id. What matters most in such a bridge is delivery, meaning that the right message reaches the right receiver once and that nothing else moves. The present tests mostly look at one message at a time, and with one message in play a wrong delivery is hard to tell from a right one.

The red-point test is the clearest example. It sends `Cmd_UpVote_N2U_UpdateRedPoint` with `paraInt = 3` and expects the point to be active and its text to be "3". Code that fetched the first command it ever received, over and over, would pass that. If I send 3 and then 12, the same faulty code still shows "3", and an expectation of "12" fails. So I want a test that sends two numbers in a row and checks the text after each.

I finish that sequence with the same command and no payload, and expect the point to go inactive. It starts inactive, so going active on 3 and inactive at the end means the last state comes from the last command. I leave out a payload holding zero on purpose: whether that counts as a number to show or as nothing to show is a decision for the handler, and I do not want a test to settle it by accident.

The test for ids that fetch nothing sends "", "abc" or "999999" to `onObjc_receiveMsg` and asserts that `Module.Java.Sent` is empty. That is a weak witness for "dispatches nothing", because a command can change the screen without sending anything to the app. With a visible red point in the scene, I can also assert that it is still active afterwards. If a bad id were to end up as a red-point update with no payload, the present check would probably stay green while the new one fails.

I also want that test to carry on after the bad id. Dropping an id quietly is only half of what a player needs; the other half is that the next good command gets through. So once the checks for silence are done, a normal update with `paraInt = 4` goes in and the text must read "4". It comes after the assertion on `Module.Java.Sent`, so whatever the good command causes cannot blur the check for the bad one. Two further ids fit the same theory: "12x", which begins like a number but is not one, and "-1", which parses but should have nothing queued.

For outgoing requests, the comment speaks of the editor and desktop, yet the test sets only `RuntimePlatform.OSXEditor`. A platform check that named that one value would satisfy it and then try to reach the app from a Windows editor or a desktop player. Turning the fact into a theory over the two editors and the two desktop players matches the comment. I assume the `RuntimePlatform` the tests compile against has all four names, as Unity's own does; that still has to be checked by a build.

In the same test I send one request with a callback besides the plain one. A request that waits for an answer probably takes an extra step to register its task id, and it would be easy for that path to go out where the plain one does not. I do not assert whether the callback is called off the devices, since the lines here promise nothing on that point, and inventing a rule would be worse than leaving it open.

The callback test has one request waiting. It answers with 7 and then with 8 under the same id, and expects one call that holds 7. That pins "once", but not "the right one". If the caller kept only the latest callback, or ignored the id and took the oldest, a single waiting request could not reveal it. With two requests open and the second answered first, they separate: the answer holding 2 must land with the second request while the first still has none, and then 1 must land with the first.

The other gap is an answer for an id nobody waits for. In the existing test a request without a callback carries task id 0, so 0 is a natural stray value, and one above the open id is another that no request has been given. Both must leave the waiting callback untouched, and the real answer, 9, must still arrive afterwards. The second answer under a used id, which the existing test already sends, is also an answer nobody waits for, so I expect strays to be ignored rather than to throw.

Both answer tests need the same step: send a toast request with a callback that stores what it gets, and read back its task id. I put that in a small helper that fills a list, because a list shows the number of answers and their content together, and `Assert.Single` then states both in one line. The helper clears `Module.Java.Sent` first so that index 0 is surely the request just made. Reading the red point's text becomes a helper too, as several tests now need it. Lists call for the generic collections namespace among the usings.

There is one side effect on an existing test. More tests now send `Cmd_CommonU2NShowToast`, and the older callback test reads its sent messages by position. `Module.Start` probably begins with a clean record, but I would rather not depend on it, so that test clears the record right after starting. None of its assertions change.

I considered folding the new answer cases into the existing callback test, since it already has a request, an id and a counter. I prefer separate tests: that one describes the flag and the single answer, and a failure named after out-of-order answers or stray ids says at once what broke. The production classes stay as they are. If one of the new cases fails, it points to a real delivery fault to be mended there, not to an expectation to be loosened here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EldeBex;
 using MITEVEX.Common;
 using ProtoBuf;
@@ -17,6 +18,16 @@
         return point.transform;
     }
 
+    static string RedPointText(Transform point) => point.Find("Text").GetComponent<Text>().text;
+
+    // Sends a request that waits for an answer and returns its task id; every answer it gets goes into the list.
+    static long Ask(List<byte[]> answers)
+    {
+        Module.Java.Sent.Clear();
+        SWNativeCaller.SendMsg(EmRpcCmd.Cmd_CommonU2NShowToast, null, (id, data) => { answers.Add(data); });
+        return Module.Sent(EmRpcCmd.Cmd_CommonU2NShowToast)[0].taskId;
+    }
+
     // The app queues a command under a task id; NativeCallMgr fetches it and SWUnityCallee hands it on.
     [Fact]
     public void CommandFromTheAppIsFetchedByTaskIdAndHandled()
@@ -27,7 +38,23 @@
         Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateRedPoint, new RPCMessageInt { paraInt = 3 });
 
         Assert.True(point.gameObject.activeSelf);
-        Assert.Equal("3", point.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("3", RedPointText(point));
+    }
+
+    // Every command is fetched in its turn: the point always shows what the latest one says.
+    [Fact]
+    public void LaterCommandFromTheAppReplacesTheEarlierOne()
+    {
+        Module.Start();
+        var point = RedPoint(false);
+
+        Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateRedPoint, new RPCMessageInt { paraInt = 3 });
+        Assert.True(point.gameObject.activeSelf);
+        Assert.Equal("3", RedPointText(point));
+        Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateRedPoint, new RPCMessageInt { paraInt = 12 });
+        Assert.Equal("12", RedPointText(point));
+        Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateRedPoint);
+        Assert.False(point.gameObject.activeSelf);
     }
 
     // The result handed back for a command: type 123 for a log write, an empty result for the rest.
@@ -43,19 +70,26 @@
         Assert.Equal(type, result.type);
     }
 
-    // NativeCallMgr: an empty id, an id that is no number and an id with nothing queued are dropped quietly.
+    // NativeCallMgr: an empty id, an id that is no number and an id with nothing queued are dropped quietly,
+    // and the next command still arrives.
     [Theory]
     [InlineData("")]
     [InlineData("abc")]
+    [InlineData("12x")]
+    [InlineData("-1")]
     [InlineData("999999")]
     public void TaskIdThatFetchesNoCommandDispatchesNothing(string taskId)
     {
         Module.Start();
+        var point = RedPoint(true);
         Module.Java.Sent.Clear();
 
         UnityPlayer.UnitySendMessage("NativeCallProxy", "onObjc_receiveMsg", taskId);
 
         Assert.Empty(Module.Java.Sent);
+        Assert.True(point.gameObject.activeSelf);
+        Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateRedPoint, new RPCMessageInt { paraInt = 4 });
+        Assert.Equal("4", RedPointText(point));
     }
 
     // SWUnityCallee: a red-point update without payload clears the point; a share finish without payload skips the memory clear.
@@ -75,14 +109,19 @@
     }
 
     // SWNativeCaller: in the editor and on desktop nothing reaches the app and an empty result comes back.
-    [Fact]
-    public void OffTheDevicesNothingIsSentAndAnEmptyResultReturns()
+    [Theory]
+    [InlineData(RuntimePlatform.OSXEditor)]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    [InlineData(RuntimePlatform.OSXPlayer)]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    public void OffTheDevicesNothingIsSentAndAnEmptyResultReturns(RuntimePlatform platform)
     {
         Module.Start();
         Module.Java.Sent.Clear();
-        Application.platform = RuntimePlatform.OSXEditor;
+        Application.platform = platform;
         try
         {
+            SWNativeCaller.SendMsg(EmRpcCmd.Cmd_CommonU2NShowToast, null, (id, data) => { });
             var result = SWNativeCaller.SendMsg(EmRpcCmd.Cmd_CommonU2NShowToast, new RPCMessageToastParam { tips = "x" });
 
             Assert.NotNull(result);
@@ -97,6 +136,7 @@
     public void RequestWithCallbackIsFlaggedAndAnsweredOnce()
     {
         Module.Start();
+        Module.Java.Sent.Clear();
         int calls = 0;
         byte[] got = null;
 
@@ -114,4 +154,39 @@
         Assert.Equal(1, calls);
         Assert.Equal(new byte[] { 7 }, got);
     }
+
+    // SWNativeCaller: with two requests open, each answer reaches its own callback whatever the order.
+    [Fact]
+    public void AnswersOutOfOrderReachTheirOwnCallbacks()
+    {
+        Module.Start();
+        var first = new List<byte[]>();
+        var second = new List<byte[]>();
+        long firstId = Ask(first);
+        long secondId = Ask(second);
+
+        SWNativeCaller.Callback(secondId, new byte[] { 2 });
+        Assert.Empty(first);
+        SWNativeCaller.Callback(firstId, new byte[] { 1 });
+
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(new byte[] { 1 }, Assert.Single(first));
+        Assert.Equal(new byte[] { 2 }, Assert.Single(second));
+    }
+
+    // SWNativeCaller: an answer for an id nobody waits for is ignored, and the open request still gets its own.
+    [Fact]
+    public void AnswerNobodyWaitsForLeavesTheOpenRequestAlone()
+    {
+        Module.Start();
+        var answers = new List<byte[]>();
+        long taskId = Ask(answers);
+
+        SWNativeCaller.Callback(0, new byte[] { 7 });
+        SWNativeCaller.Callback(taskId + 1, new byte[] { 8 });
+        Assert.Empty(answers);
+        SWNativeCaller.Callback(taskId, new byte[] { 9 });
+
+        Assert.Equal(new byte[] { 9 }, Assert.Single(answers));
+    }
 }
